Renaming a document in the in-memory repository loses its stored content. A saved file's content is deleted and never kept under the new name, and a new file's content stays behind under the old one. Renaming a document that isn't open deletes its content before failing. RenameOpenDocument just throws NotImplementedException.

A rename should carry the stored content along with the open document. A closed document already stored under the new name gets replaced. Renaming something that isn't open should report that and change nothing. RenameOpenDocument should work, raising argument errors for an unopened source or a target that's already open.

The repository keeps two indexes by reference: the open documents and the stored content. A rename has to treat them as a pair, and RenameDocument does not. It re-keys the open document by reading the entry under documentId, removing it and adding it under newReference. For the stored content it only calls Delete on the original file's Content, and only when the original is not new. Nothing in that sequence writes stored content under the new reference.

For a file that was saved before, take a document open and stored under "a.xml" and renamed to "b.xml". Today Delete is called for "a.xml", the open entry moves to "b.xml", and no stored content exists for "b.xml". A lookup that starts from the stored content, as loading probably does, then cannot find a document that is plainly open. Once the user closes it without saving again, there is probably nothing left to load.

A new file fails the other way round. The branch on originalFile.IsNew skips Delete altogether, so whatever is stored under the old reference stays there while the open document moves on. The old name still leads to content although the file has been renamed, and the new name leads to none. Both cases have the same cause: a rename is a move of two entries, and the present code moves one and either drops or forgets the other.

The order of operations causes a second problem. Delete runs before the code checks that the document is open at all. If documentId is missing from the open index, the indexer on _openDocuments throws KeyNotFoundException, by which time the stored content is gone. The surrounding try probably hands that exception to the callback, so the caller learns of a failure but not that the failed rename has destroyed the saved copy. An operation that reports failure should leave the repository as it was.

There is also a nested try around Delete whose handler calls callback.Error and then lets the method carry on. A caller could be told of an error and then, if the rest goes through, probably of success as well. Once the stored content is moved instead of deleted, nothing is left for that inner handler to guard, so it can go, and this route to a double report goes with it.

RenameOpenDocument is the same operation addressed by two references instead of by files, and it throws NotImplementedException. It needs exactly the re-keying that RenameDocument needs. I therefore want one private helper, MoveOpenDocument, that takes the old and new references and moves both index entries, with each public method keeping its own checks and its own way of reporting trouble. Two copies of the move would invite the same drift that left the stored content behind here.

The smallest alternative is to keep the Delete call and store a clone of the live content under the new reference afterwards. I reject that because it would turn a rename into a save. The object passed in may carry edits the user has not saved, and writing them to the stored copy would make them permanent without being asked. Moving the stored object as it stands keeps the last stored state and leaves unsaved edits in the open document, which is what a rename should mean.

The openness check goes at the top of RenameDocument, before the new File is constructed. The placement matters because the comment on the overwrite refusal says the new File is removed from the parent folder's file list before the error is reported, which suggests that constructing a File also registers it with its folder. By checking first I have nothing to clean up. The error is ServiceError.DocumentIsNotOpened. I also treat a null document id as not open, since a null key would make the dictionary lookup throw outside the try. If the source is not open and the target is, the caller now hears about the source first.

With the change, the "a.xml" to "b.xml" example leaves the open index holding the same document under "b.xml" and the stored index holding the same stored object under "b.xml", with nothing under "a.xml" in either. For a content object whose id is not in the open index, the callback receives DocumentIsNotOpened, and the stored content, both indexes and the folder are untouched, where today the stored copy is deleted first.

A target that is stored but closed needs a decision. The refusal covers only targets that are open, so today such a rename can go through while the other document's stored content stays under the new name, and a later lookup by that name could return the wrong document. Assigning through the indexer replaces it. Refusing instead would turn a call that works today into an error, so I prefer replacement, and the documentation comment should say so because the displaced content is lost.

Two smaller cases fall out of how the helper is ordered. It takes each value out, removes the old key and only then writes the new one, so if both references are equal the entry ends up where it began. That also helps a saved file renamed to its own name, whose stored content is currently deleted. And if the stored content was deleted while the document stayed open, there is nothing to move, so the helper skips that half and the rename does not bring deleted content back.

The IsNew handling stays, reduced to what it needs to be. When the original is not new, the renamed file is marked not new either. Setting originalFile.IsNew to false inside that branch has no effect, because the branch is entered only when it already is false. The stored content is now found by documentId and not by originalFile.Content. The two are probably always equal for an open document, but that assumption is worth checking against how files get their Content.

RenameOpenDocument has no callback, so it has to throw. I use DataContract.RaiseArgumentException, which the class already uses for an unopened document, naming oldRef when the source is not open and newRef when a different open document holds the target. Both checks come before anything changes. After them the document id on the root object is set to the new reference, as RenameDocument does for its content. No File is passed in, so updating the file link stays with the caller, and the comment should mention it.

Tests should pin down the stored content as well as the open entry. I would rename a saved document, close it, load it by the new reference and expect the last saved content, then expect the old reference to be unknown. The same goes for a newly created file. Another test should rename with unsaved edits and check that the stored copy lacks them. A rename of a closed document should give one error and leave the content loadable. RenameOpenDocument needs a plain success, an unopened source and an occupied target, with both indexes unchanged after each failure.

@@ -470,8 +470,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Renames an open document. Its stored content moves to the new name together with it.
+		/// </summary>
+		/// <param name="updatedItemName">The new name of the document.</param>
+		/// <param name="originalFile">The file being renamed.</param>
+		/// <param name="content">The content of the open document.</param>
+		/// <param name="callback">The function that should be called when the operation has completed.</param>
+		/// <remarks>
+		/// Unsaved changes stay in the open document only. Content stored under the new name by a
+		/// document that is not open is replaced.
+		/// </remarks>
 		public void RenameDocument( string updatedItemName, File originalFile, DataObject content, AsyncCallback<File> callback )
 		{
+			DocRef documentId = DocRef.GetDocumentId( content );
+
+			// This is checked before the new File is created, so a refused rename leaves the
+			// repository and the parent folder untouched.
+			if ( documentId == null || !_openDocuments.ContainsKey( documentId ) )
+			{
+				callback.Error( ServiceError.DocumentIsNotOpened );
+				return;
+			}
+
 			Project parentFolder = originalFile.ParentFolder as Project;
 			File file = null;
 			// In a project for loose files, the new name is appended to the absolute path of the
@@ -485,7 +506,6 @@
 				file = new File( originalFile.ParentFolder, updatedItemName );
 			}
 			DocRef newReference = this.BuildReference( file );
-			DocRef documentId = DocRef.GetDocumentId( content );
 
 			// Renaming onto the reference of another open document is refused. The new File is
 			// removed from the parent folder's file list before the error is reported.
@@ -498,19 +518,10 @@
 
 			try
 			{
-				// Delete the file - this will remove it from the repo & recent docs
+				// A file that was saved before is not new under its new name either.
 				if ( !originalFile.IsNew )
 				{
-					try
-					{
-						this.Delete( originalFile.Content );
-						file.IsNew = false;
-						originalFile.IsNew = false;
-					}
-					catch ( Exception ex )
-					{
-						callback.Error( ex );
-					}
+					file.IsNew = false;
 				}
 
 				file.Content = newReference;
@@ -518,10 +529,8 @@
 				// update content meta data
 				DocRef.SetDocumentId( content, newReference );
 
-				// update mapping
-				var doc = _openDocuments[documentId];
-				_openDocuments.Remove( documentId );
-				_openDocuments.Add( newReference, doc );
+				// update mappings, of the open document and of its stored content
+				this.MoveOpenDocument( documentId, newReference );
 				File.SetSource( content, file );
 
 				// Remove original from project
@@ -589,9 +598,30 @@
 			throw new NotImplementedException( );
 		}
 
+		/// <summary>
+		/// Moves an open document, together with its stored content, to another reference.
+		/// </summary>
+		/// <param name="oldRef">The reference under which the document is open.</param>
+		/// <param name="newRef">The reference under which the document should be found from now on.</param>
+		/// <remarks>
+		/// Only the document is updated. Callers that hold a File for it have to update that file.
+		/// </remarks>
 		public void RenameOpenDocument( DocRef oldRef, DocRef newRef )
 		{
-			throw new NotImplementedException( );
+			DataMemoryDocument document;
+			if ( !_openDocuments.TryGetValue( oldRef, out document ) )
+			{
+				throw DataContract.RaiseArgumentException( "oldRef", "Document '{0}' is not opened", oldRef );
+			}
+
+			// Another open document must not be replaced by the renamed one.
+			if ( oldRef != newRef && _openDocuments.ContainsKey( newRef ) )
+			{
+				throw DataContract.RaiseArgumentException( "newRef", "Document '{0}' is already opened", newRef );
+			}
+
+			DocRef.SetDocumentId( document.RootObject, newRef );
+			this.MoveOpenDocument( oldRef, newRef );
 		}
 
 		/// <summary>
@@ -610,6 +640,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves the open document and its stored content from one reference to another.
+		/// </summary>
+		/// <param name="oldReference">The reference of a document that is open.</param>
+		/// <param name="newReference">The reference to move the document to.</param>
+		private void MoveOpenDocument( DocRef oldReference, DocRef newReference )
+		{
+			// The old entries are removed before the new ones are written, so moving a document
+			// onto its own reference keeps it.
+			DataMemoryDocument document = _openDocuments[oldReference];
+			_openDocuments.Remove( oldReference );
+			_openDocuments[newReference] = document;
+
+			// The stored object is moved as it is, without the unsaved changes of the open
+			// document. There is none when the content was deleted while the document was open.
+			DataObject storedContent;
+			if ( _fileDataObjectMapping.TryGetValue( oldReference, out storedContent ) )
+			{
+				_fileDataObjectMapping.Remove( oldReference );
+				_fileDataObjectMapping[newReference] = storedContent;
+			}
+		}
 
 		private static UserRoot CreateNewUserRoot( )
 		{
